The tests for healing, training, training loss and levelling up jump straight past the end of each timed action and look only at the final state. An action that took effect too early, or a training point or level granted without the click on the manual task icon, would still pass. Please make these tests also show that nothing is finished partway through, that training and levelling change nothing while they wait for the click, and that a second training loss follows the first in the same way. Every existing check should stay.

The header of this test class makes a clear promise about time: training and levelling need a click on the manual task icon to take effect, while healing finishes by itself. The tests under it only half check that. Each one starts an action, moves server time past the end in a single jump, and looks at what is there afterwards. Whatever happens between the start and the end goes unobserved.

Healing shows it most plainly. The test asserts that the task lasts 450 seconds, then passes 451 and expects a health progress of 1 and no healing task left. Suppose the infirmary finished the job after ten seconds, or healed the fighter the moment the task was created. The length would still read 450 and the state after 451 seconds would be identical, so the test would pass. The number 450 is pinned, but nothing ties the effect to it.

Training has a similar hole, one step later. After the time has passed, the test asserts that the task is in WAITING_MANUAL_COMPLETE, clicks button_Training, and then expects one point more than at the start. The comment beside that says only the manual click adds the point, yet the point count is never read between the end of the time and the click. If the point arrived when the task began to wait and the click merely dismissed the icon, the final sum would be the same.

Levelling up is weaker still, because there the waiting status is not asserted at all. The time passes, button_Level is clicked, and the meta level must be one higher. A promotion granted on time alone would satisfy that as long as the icon is still there to click.

The training loss test sets training to 2, resets the countdown, passes the remaining seconds plus one, and expects 1 with a positive countdown. A loss that fires early is hidden by the jump. It also claims that the next loss is scheduled, but its only evidence is that the remaining seconds are above zero. Whether that second countdown leads to a second loss is left open.

What I want is an observation in the middle of every timed action and, for the two manual ones, another while they wait. Halfway is the point I choose. One second before the end would be a sharper bound, but the setup may already consume a little time through frames, and a test sitting that close to the boundary could fail for reasons that have nothing to do with the rule. Half the length is far from both ends and still catches anything that completes immediately or much too soon.

Two small private helpers carry this, since the training and levelling tests need exactly the same steps. PassFirstHalf moves server time by half of lengthInSeconds and asserts that the task is not yet waiting for a click. PassSecondHalfAndWait moves the other half plus one second, asserts WAITING_MANUAL_COMPLETE, steps five frames and asserts it again. The status check that stands in the training test today moves into that second helper, so training keeps it and levelling gains it.

I consider leaving the existing jump of the full length plus one second in place after the halfway stop, which would be a smaller change. That would make the tests pass one and a half lengths of time in total. Training points can be lost over time, so extra waiting could bring a loss into a test that is about a gain. Splitting the time keeps the total at the length plus one second, as it is now. For the same reason the extra wait before the click is a handful of frames and not more server time.

For healing I use only the first helper, because that task never waits for a click. With a length of 450, the first stop is at 225 seconds. There I expect one healing task to exist and the health progress to be below 1. I deliberately do not require the health to be exactly what it was at the start: the progress value may well climb gradually during the healing, and that would be legitimate. The second stretch is 226 seconds, which brings the total to the same 451, and the present final assertions follow unchanged.

In the training test the concrete values are easy to follow. If the fighter starts with 0 points, the present lines read the count once, after the click, and expect 1. With the new lines it must read 0 at the halfway point, 0 again once the task has been waiting for five frames, and 1 only after the click. An early award shows up as a 1 where a 0 is expected, at the step where it goes wrong. Levelling up gets the same two readings of the meta level against the value stored in meta.

The loss test becomes a theory taking the starting training and the number of losses to go through. The row 2 and 1 is the case that exists now, and the row 3 and 2 adds a second loss. I start the longer row at 3 and not 2 so that it ends at 1: running down to zero would bring in the question of what happens at the bottom of the scale, which is a separate rule. Keeping the method name means the test is still found where it was.

Inside the loop, each round reads the countdown, passes half of it, and checks that training has not moved and that the remaining time is shorter than before. It then passes what remains plus one second and makes the same two checks as today. For the second row the readings are 3 at the first halfway stop, 2 after the first loss, 2 at the second halfway stop, and 1 after the second loss, with a positive countdown after each. Reading the remaining time afresh in every round avoids assuming that successive countdowns have equal length.

There are a few assumptions that I take from how the tests already use these members. PassServerTime is a relative step, because the loss test hands it a remaining duration. The task object reflects live state, because its status is read after time has passed. The remaining seconds presumably follow server time, which the shorter-than-before check now states outright. If any of these turned out to be wrong, the new assertions would say so directly.

Nothing in the game code has to change for this, and no existing expectation is relaxed: the 450 seconds, the full health, the empty task list, the single point and the single level all stay. The header comment gets a short addition saying that timed actions are also examined halfway, so that whoever adds the next timed action knows which pattern to follow. What these tests pin down is then the rule itself, when an action takes effect and what triggers it, as well as the state it leaves behind.

@@ -3,7 +3,9 @@
  * training over time and levelling up. Each test seeds the building the action needs, boots, adds
  * a generated fighter through City.AddGladiator and calls the building's DoAction. Timed actions
  * become tasks that PassServerTime moves forward; training and levelling need a click on the
- * manual task icon to take effect, while healing finishes by itself.
+ * manual task icon to take effect, while healing finishes by itself. Every timed action is also
+ * looked at halfway, when nothing may be finished yet, and the manual ones once more while they
+ * wait for their click.
  */
 using System.Linq;
 using Reborn.TaskManaging;
@@ -15,6 +17,25 @@
     /// <summary>CITY-9 to CITY-12: hiring and selling gladiators, healing, training and levelling up.</summary>
     public class CityGladiatorsTests : CityTestBase
     {
+        /// <summary>Passes the first half of a task's time; the task must not be ready yet.</summary>
+        private void PassFirstHalf(Task<TaskTypes> task)
+        {
+            PassServerTime(task.lengthInSeconds / 2);
+            Assert.NotEqual(Status.WAITING_MANUAL_COMPLETE, task.status);
+        }
+
+        /// <summary>
+        /// Passes the second half of a manual task's time and one second more. The task must then
+        /// wait for its click, and go on waiting while frames go by.
+        /// </summary>
+        private void PassSecondHalfAndWait(Task<TaskTypes> task)
+        {
+            PassServerTime(task.lengthInSeconds / 2 + 1);
+            Assert.Equal(Status.WAITING_MANUAL_COMPLETE, task.status);
+            EngineLoop.Step(5);
+            Assert.Equal(Status.WAITING_MANUAL_COMPLETE, task.status);
+        }
+
         private static FighterData NewFighter()
         {
             // A level-1 sword-and-shield AI fighter, so every test starts from the same kind of
@@ -70,7 +91,14 @@
             // click: full health and no task left.
             Assert.Equal(450f, task.lengthInSeconds, 0);
 
-            PassServerTime(451);
+            // After 225 seconds the healing is still under way. The health may have risen by then,
+            // but it must not be full.
+            PassFirstHalf(task);
+            Assert.Single(Tasks(infirmary, TaskTypes.HEALING));
+            Assert.True(fighter.GetHealthProgress() < 1f);
+
+            // Another 226 seconds make the 451.
+            PassServerTime(task.lengthInSeconds / 2 + 1);
             Assert.Equal(1f, fighter.GetHealthProgress());
             Assert.Empty(Tasks(infirmary, TaskTypes.HEALING));
         }
@@ -91,28 +119,43 @@
             // The cost is taken when DoAction runs, equal to GetTrainingCost measured against the
             // gold held just before.
             Assert.Equal(gold - building.GetTrainingCost(fighter).quantity, Res(ResourceTypes.GOLD));
-            PassServerTime(task.lengthInSeconds + 1);
-            Assert.Equal(Status.WAITING_MANUAL_COMPLETE, task.status);
+            // No point is added halfway, nor when the time is over and the task waits to be
+            // collected.
+            PassFirstHalf(task);
+            Assert.Equal(training, fighter.Data.training);
+            PassSecondHalfAndWait(task);
+            Assert.Equal(training, fighter.Data.training);
+
             Click(ManualTaskIcon.GetManualTaskIcon(building).button_Training);
             EngineLoop.Step(2);
             // Only the manual click adds the one training point.
             Assert.Equal(training + 1, fighter.Data.training);
         }
 
-        [Fact]
-        public void ATrainingLossFallingDueTakesAPointAndSchedulesTheNext()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void ATrainingLossFallingDueTakesAPointAndSchedulesTheNext(int training, int losses)
         {
             this.BootCity();
             CityFighter fighter = City.AddGladiator(NewFighter(), true);
-            fighter.Data.training = 2;
-            // ResetTrainingLost starts the countdown to the next loss; passing it takes training
-            // from 2 to 1 and starts a new countdown, so the remaining seconds are positive again.
+            fighter.Data.training = training;
+            // ResetTrainingLost starts the countdown to the next loss; passing it takes one point
+            // and starts a new countdown, so the remaining seconds are positive again.
             FighterManager.Instance.ResetTrainingLost(fighter.Data);
 
-            PassServerTime(fighter.GetTrainingLostReaiminngSeconds() + 1);
+            for (int loss = 1; loss <= losses; loss++)
+            {
+                // Halfway through the countdown the time runs down, but no point is lost yet.
+                var countdown = fighter.GetTrainingLostReaiminngSeconds();
+                PassServerTime(countdown / 2);
+                Assert.Equal(training - loss + 1, fighter.Data.training);
+                Assert.True(fighter.GetTrainingLostReaiminngSeconds() < countdown);
 
-            Assert.Equal(1, fighter.Data.training);
-            Assert.True(fighter.GetTrainingLostReaiminngSeconds() > 0f);
+                PassServerTime(fighter.GetTrainingLostReaiminngSeconds() + 1);
+                Assert.Equal(training - loss, fighter.Data.training);
+                Assert.True(fighter.GetTrainingLostReaiminngSeconds() > 0f);
+            }
         }
 
         [Fact]
@@ -136,7 +179,12 @@
             // meta level rises by one.
             building.DoAction(fighter, TrainingBuilding.PROMOTE_CONTEXT);
             Task<TaskTypes> task = Tasks(building, TaskTypes.LEVELING_UP).Single();
-            PassServerTime(task.lengthInSeconds + 1);
+            // The level stays as it was halfway and while the task waits to be collected.
+            PassFirstHalf(task);
+            Assert.Equal(meta, fighter.Data.GetMetaLevel());
+            PassSecondHalfAndWait(task);
+            Assert.Equal(meta, fighter.Data.GetMetaLevel());
+
             Click(ManualTaskIcon.GetManualTaskIcon(building).button_Level);
             EngineLoop.Step(2);
             Assert.Equal(meta + 1, fighter.Data.GetMetaLevel());
